The commissions page only loads its data when it appears. If the device is offline at that moment, the user gets a toast about the missing connection and an empty list. The only way to try again is to leave the page and come back. Nothing shows that a load is running.

Please add a refresh action to the page so the user can reload the commissions on demand. While a load is running, the page should show it is busy and the refresh action should be unavailable, so repeated taps or a quick return to the page do not fire extra requests.

Today the page loads in one place only. `OnAppearing` calls `LoadData`, an `async void` method. It checks `ConnectivityHelper.HasConnectivity`. If that passes, it awaits `_apiService.GetCommissions()`, sets `vm.TotalSum` and rebuilds `vm.Commissions` newest first. If it fails, it calls `_toastService.Show` with the connectivity message and stops.

Take the offline case. The user opens "Provize" (the menu entry that targets this page) without a connection and sees the toast and an empty list. The connection then comes back, and the list stays empty. Nothing on the page reloads it until it appears again. The only trigger is navigation, which is awkward for something a user naturally wants to retry.

The second gap is that a load has no visible state and no guard. Two calls to `LoadData` in quick succession each start their own `GetCommissions` request. Because the clear-and-fill after the await runs on the UI context without interruption, I don't expect mixed rows. The later response simply overwrites the earlier one. Even so, the request is duplicated for nothing. Once a manual refresh exists, tapping it several times would multiply this. Meanwhile the user sees no sign that anything is happening.

The fix has four parts. First, a toolbar item labelled "Obnovit" whose command calls `LoadData`. That keeps the Czech wording the page already uses for its toast. Second, a `_isLoading` flag. `LoadData` returns at once when the flag is already set. Third, `Page.IsBusy` is set for the duration of the load, which drives the platform's busy indicator. Fourth, the command gets a can-execute predicate of `!_isLoading`. I call `ChangeCanExecute` when the flag flips, so the button is disabled while a request is in flight.

To keep the existing fetch logic untouched and avoid reindenting it inside a try block, I move it into an `async Task LoadCommissions()`. `LoadData` becomes the entry point that owns the flag. It sets `_isLoading` and `IsBusy`, awaits `LoadCommissions`, and clears both in a `finally`. That means a failing API call still re-enables the button. Returning `Task` needs `System.Threading.Tasks` imported.

I considered two alternatives. One is a pull-to-refresh gesture on the list. The list is declared in the page's XAML, and the only handle on it in code is the `sender` in `Handle_ItemTapped`, so wiring refresh there would mean touching markup. The other is building a separate busy property on the view model. `IsBusy` already exists on the page and needs no binding, so it is the simpler choice. A toolbar item added in the constructor stays within this file. One thing to check is that the detail page is probably hosted in a navigation page, since otherwise toolbar items are not rendered.

Edge cases. With no connectivity, the flow stays as it is: the flag and `IsBusy` are set, the toast is shown, and both are cleared straight away, so the button works again for the next attempt. If `OnAppearing` fires while a manual refresh is still running, the second call simply returns and the running load fills the list. The exception behaviour of an `async void` method is unchanged. Only the `finally` now resets the state before the exception surfaces. The order, total, toast text and the clearing of the list stay exactly as they are. The menu entry still constructs the page with the parameterless constructor.

Two examples. Under the present code, opening the page offline gives the toast and zero rows, and tapping anything does not help. Under the new code, the same start gives the toast and zero rows, then tapping "Obnovit" once the connection is back fetches the commissions and fills the list and `TotalSum`. In the second example, three quick taps while online currently mean nothing, because there is no button. With the new code, the first tap starts one request, the button is disabled until it finishes, and the second and third taps do nothing. A test should pin down three things: a second `LoadData` during a pending `GetCommissions` does not issue another request; `IsBusy` is false again after both success and failure; and the command's `CanExecute` is false only while loading.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using OBLAVIK.XamarinApp.Services;
 using OBLAVIK.XamarinApp.ModelViews;
@@ -23,6 +24,11 @@
 
         readonly CommissionsVM vm;
 
+        readonly Command _refreshCommand;
+
+        // Set while a load is running so that appearing and the refresh button do not start a second request.
+        bool _isLoading;
+
         public CommisionsPage ()
 		{
             _apiService = IocManager.Container.Resolve<IApiService>();
@@ -33,6 +39,14 @@
             vm = new CommissionsVM();
 
             BindingContext = vm;
+
+            _refreshCommand = new Command(LoadData, () => !_isLoading);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Obnovit",
+                Order = ToolbarItemOrder.Primary,
+                Command = _refreshCommand
+            });
 		}
 
         protected override void OnAppearing()
@@ -42,6 +56,26 @@
         }
 
         async void LoadData()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            IsBusy = true;
+            _refreshCommand.ChangeCanExecute();
+            try
+            {
+                await LoadCommissions();
+            }
+            finally
+            {
+                _isLoading = false;
+                IsBusy = false;
+                _refreshCommand.ChangeCanExecute();
+            }
+        }
+
+        async Task LoadCommissions()
         {
             if (ConnectivityHelper.HasConnectivity)
             {
